Bullet's setup and movement code is harder to read than it needs to be. Copying the trail's existing materials goes through the renderer's materials property twice on every pass of a loop. AddMaterial spells out a duplicate search and an element-by-element array copy. The buff loop tests every entry against both buff kinds. The colour selection compares booleans against true and false, and the per-frame easing hand-writes a clamped interpolation. I want this logic shorter and plainer. Every bullet must keep the same trail materials in the same order, the same particle colour and the same path.

OnEnable fetches the TrailRenderer and copies its materials into _curMat with an index loop. That loop reads _trailRen.materials in its condition and again in its body, so each pass gets a fresh array from the renderer just to read one element. Then it walks the buff list. Each entry is tested with two independent ifs, one for addFirePower and one for moreCoin, and each if adds a material and sets a flag. Finally it calls ColorSet with four expressions written as isFirePower == false && isMoreCoin == false and so on.

Nothing here is wrong, but all of it is longer than its meaning. The copy loop is AddRange on a single read of the property. An entry cannot be both buff kinds, so a switch on curBuffs[i] says directly that one case applies. The ColorSet arguments read better as !isFirePower && !isMoreCoin and its siblings. The comment above that call, which explains the four mutually exclusive flags, stays true word for word.

I do not replace the buff loop with two calls to curBuffs.Contains, even though that looks shorter. Contains would always add the fire-power material before the more-coin one. The present loop adds them in the order the buffs appear in the list, and that order ends up in the trail's materials array. The switch keeps the walk over the list, so the order survives. If an enum value matches neither case, nothing happens, as today.

AddMaterial has the same shape. It runs a manual search for mat in _curMat and returns early if it finds it. Then it appends mat, allocates a Material array of the new count, copies the list into it element by element, assigns it to the renderer, and ends with a redundant return. _curMat.Contains(mat) and _curMat.ToArray() express exactly this. UnityEngine.Object overrides Equals in line with its == operator, so the default comparer that Contains uses should treat materials the way the loop's == does. The existing comment says the whole array has to be assigned for the trail to change, and that still holds because ToArray builds a new array and the assignment stays.

In Update the new x is written out as transform.position.x + (targetPos.x - transform.position.x) * Mathf.Clamp01(moveTimer / movePeriod). That reads the position twice more even though newPos already holds it, and it hand-writes what Mathf.Lerp does, since Lerp clamps its factor to 0..1 itself. Mathf.Lerp(newPos.x, targetPos.x, moveTimer / movePeriod) gives the same value. For the example in the comment, x 0, target 2 and moveTimer 0.1, the old line gives 0 + 2 × 0.25 = 0.5 and the new one Lerp(0, 2, 0.25) = 0.5. At moveTimer 0.5 the factor is 1.25. The old line clamps it to 1 and Lerp clamps it too, so both land on 2, matching the comment's promise that the bullet snaps onto targetPos.x once 0.4 s have passed. y and z still come from the position read into newPos.

A worked setup case: a trail that starts with one material M, and buffs listed as moreCoin then addFirePower. Today _curMat becomes M, moreCoin material, fire-power material, and ps_orange is the only particle object switched on. After the refactor AddRange fills in M, the switch hits the moreCoin case first and then the addFirePower case, and ColorSet receives false, false, false, true. If addFirePower appeared twice, the second AddMaterial call would still return early because Contains finds it.

One thing I leave alone on purpose is that neither _curMat nor the two flags are reset at the top of OnEnable, so a re-enabled bullet keeps what it collected before. Changing that would alter behaviour, and this pass is only meant to restate the existing logic. BulletTweenMove and the empty StartTweenMove also stay as they are.

The scene builder assigns the public material and particle fields. The player sets targetPos. ColorSet stays public with the same signature. None of these change. A test should pin down that with no buffs only ps_cyan is active, of which the rule tests already assert only that ps_cyan is active and ps_yellow is not, that both buffs give orange and a trail array of the original materials plus the two buff materials in list order, and that a duplicated buff does not add its material twice.

@@ -51,24 +51,24 @@
 
         List<BuffType> curBuffs = Player.Instance.CurBuffMessage();
 
-        for (int i = 0; i < _trailRen.materials.Length; i++)
-        {
-            _curMat.Add(_trailRen.materials[i]);
-        }
+        // Read the renderer's materials once instead of fetching a new array for every element.
+        _curMat.AddRange(_trailRen.materials);
 
         if (curBuffs != null)
         {
+            // Walking the list keeps the buff materials in the order the buffs were gained.
             for (int i = 0; i < curBuffs.Count; i++)
             {
-                if (curBuffs[i] == BuffType.addFirePower)
+                switch (curBuffs[i])
                 {
-                    AddMaterial(_addFirePowerMT);
-                    isFirePower = true;
-                }
-                if (curBuffs[i] == BuffType.moreCoin)
-                {
-                    AddMaterial(_moreCoinMT);
-                    isMoreCoin = true;
+                    case BuffType.addFirePower:
+                        AddMaterial(_addFirePowerMT);
+                        isFirePower = true;
+                        break;
+                    case BuffType.moreCoin:
+                        AddMaterial(_moreCoinMT);
+                        isMoreCoin = true;
+                        break;
                 }
             }
         }
@@ -77,7 +77,7 @@
         // The four flags exclude each other and cover every case, so exactly one effect is on: no
         // buff gives cyan, fire power alone gives red, more coin alone gives yellow, and both give
         // orange.
-        ColorSet(isFirePower == false && isMoreCoin == false, isFirePower == true && isMoreCoin == false, isFirePower == false && isMoreCoin == true, isFirePower == true && isMoreCoin == true);
+        ColorSet(!isFirePower && !isMoreCoin, isFirePower && !isMoreCoin, !isFirePower && isMoreCoin, isFirePower && isMoreCoin);
     }
 
     void Start()
@@ -92,7 +92,7 @@
         // Each frame the bullet closes a fraction moveTimer/0.4 of the remaining gap, clamped to
         // 1. From x 0 toward target 2, moveTimer 0.1 gives x 0.5. Once moveTimer reaches 0.4, the
         // bullet snaps onto targetPos.x.
-        newPos.x = transform.position.x + (targetPos.x - transform.position.x) * Mathf.Clamp01(moveTimer / movePeriod);
+        newPos.x = Mathf.Lerp(newPos.x, targetPos.x, moveTimer / movePeriod);
         transform.position = newPos;
     }
 
@@ -111,26 +111,15 @@
     {
         // A material that is already present returns early, so repeated buff entries do not stack
         // the same material twice.
-        for (int i = 0; i < _curMat.Count; i++)
+        if (_curMat.Contains(mat))
         {
-            if (_curMat[i] == mat)
-            {
-                return;
-            }
+            return;
         }
 
         _curMat.Add(mat);
         // A new array is built and assigned whole, because only setting the renderer's materials
         // array changes the trail.
-        Material[] updateMats = new Material[_curMat.Count];
-        for (int i = 0; i < updateMats.Length; i++)
-        {
-            updateMats[i] = _curMat[i];
-        }
-
-        _trailRen.materials = updateMats;
-
-        return;
+        _trailRen.materials = _curMat.ToArray();
     }
 
     public void StartTweenMove(Vector3 targetPos)
